The customer template and country region lists can only be fetched whole. A screen that lets a cashier pick a country or a customer type has to receive every row and narrow it down itself, even when the user has already typed part of the name. It should be possible to pass an optional search text when asking for either list and get back only the entries whose code begins with it or whose description or name contains it, ignoring case and surrounding spaces. Calls without a search text must keep returning the complete list in the same order.

Both lookups take no arguments today. GetCustomerTemplatesAsync orders db.CustomerTemplates by description and projects every row, and GetCountryRegionsAsync does the same with db.CountryRegions ordered by name. The comments say so outright: every template is returned, and every region is returned. The only way to shorten either list is to fetch all of it and filter on the receiving side, which means each screen that wants type-to-find behaviour has to write its own matching rules.

I want the matching to live next to the queries, so both lists follow one rule. An optional search parameter that defaults to null fits, because an ordinary call with no argument still compiles and still means the full list. The one thing to check is whether anything takes these methods as a delegate or looks them up by their parameter list, since an optional parameter does not help there. BraratiaBridge is registered as a singleton and handed to MainWindow through its constructor, and nothing about construction changes. Because one instance is shared, the search term stays a local variable and never becomes a field.

Card types stay as they are. The header comment should say why: that list is already narrowed by store and payment method, so it is short by nature. Regions and templates have no such narrowing, which is where a search text earns its place.

For the match itself I treat code and text differently. A code is something people type from its first character, so a prefix match is right; matching anywhere inside a code would make a single letter drag in unrelated rows. A name or description is remembered by any of its words, so there I use a contains match. The two are joined with an or, so one input box serves both habits.

Take four regions: Denmark with code DK, Germany with DE, Norway with NO and Sweden with SE. At present any request yields all four, sorted by name. With the search text "  Ger " the term becomes "ger", and only Germany comes back, through its name. With "de" the result is Denmark and Sweden through their names and Germany through its code, still sorted by name. Norway drops out because neither NO nor Norway fits. A text that fits nothing gives an empty list, which serializes to an empty JSON array.

Case needs care because databases differ in whether a plain comparison ignores it. I lower both sides: the term once in C#, the columns through ToLower inside the query, which Entity Framework can translate to the database's own lowering function. That function may only handle ASCII letters in some databases, so a name starting with an accented capital might not match its lower-case form; this still has to be checked against the real provider. I do not reuse a code-normalizing routine for the term, since names and descriptions are free text and should be folded in a way I can see right here.

The filter is added to the query before OrderBy and ToListAsync, so the database does the narrowing and only matching rows are read. Filtering the materialized list would be simpler to reason about, but it would still load every row. Composing the Where only when there is a term also leaves the unfiltered query with just its ordering and projection. The description and name checks include a null test, so a row lacking that text can still be found by its code.

A small private helper turns the raw text into a term, returning null for null, empty or blank input. That matters for a search box that has just been cleared: it sends an empty or blank text, and the user expects the whole list again rather than nothing. The two Where conditions stay separate, because the entities differ and one uses Description while the other uses Name; sharing them would take expression building that is heavier than two short predicates.

A test should pin down that no argument, null and a blank string all give the full list in the existing order. It should also check that "ger" and "GER" give the same result, that a code matches by prefix but not by its middle, and that an unmatched text yields an empty array. The property names in the JSON should be asserted as well, since the projections keep code, description, taxRegistrationIdMandatory and name as they are.

@@ -2,7 +2,8 @@
  * Reads three reference lists from the database (card types, customer templates and country
  * regions) and returns each one as a JSON array string. Every method opens its own service scope
  * to resolve a BraratiaDbContext and projects the rows into anonymous objects. It then serializes
- * them with the shared JsonOptions.
+ * them with the shared JsonOptions. Customer templates and country regions accept an optional
+ * search text; card types do not, as they are already narrowed by store and payment method.
  */
 using System.Net.Http.Headers;
 using System.Net.Sockets;
@@ -39,16 +40,26 @@
     }
 
     /// <summary>
-    /// Get customer templates (for customer type selection).
+    /// Get customer templates (for customer type selection). An optional search text keeps only
+    /// templates whose code starts with it or whose description contains it, ignoring case.
     /// </summary>
-    public async Task<string> GetCustomerTemplatesAsync()
+    public async Task<string> GetCustomerTemplatesAsync(string? search = null)
     {
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<BraratiaDbContext>();
 
         // Unlike card types, no IsActive filter or store filter applies here, so every template is
-        // returned, sorted by description.
-        var list = await db.CustomerTemplates
+        // returned unless a search text is given. The result is always sorted by description.
+        var query = db.CustomerTemplates.AsQueryable();
+        var term = ToReferenceSearchTerm(search);
+        if (term != null)
+        {
+            query = query.Where(t =>
+                t.Code.ToLower().StartsWith(term)
+                || (t.Description != null && t.Description.ToLower().Contains(term)));
+        }
+
+        var list = await query
             .OrderBy(t => t.Description)
             .Select(t => new
             {
@@ -61,17 +72,39 @@
         return JsonSerializer.Serialize(list, JsonOptions);
     }
 
-    public async Task<string> GetCountryRegionsAsync()
+    /// <summary>
+    /// Get country regions. An optional search text keeps only regions whose code starts with it
+    /// or whose name contains it, ignoring case.
+    /// </summary>
+    public async Task<string> GetCountryRegionsAsync(string? search = null)
     {
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<BraratiaDbContext>();
 
-        // Every region is returned, sorted by name rather than code.
-        var list = await db.CountryRegions
+        // Every region is returned unless a search text is given, sorted by name rather than code.
+        var query = db.CountryRegions.AsQueryable();
+        var term = ToReferenceSearchTerm(search);
+        if (term != null)
+        {
+            query = query.Where(c =>
+                c.Code.ToLower().StartsWith(term)
+                || (c.Name != null && c.Name.ToLower().Contains(term)));
+        }
+
+        var list = await query
             .OrderBy(c => c.Name)
             .Select(c => new { code = c.Code, name = c.Name })
             .ToListAsync();
 
         return JsonSerializer.Serialize(list, JsonOptions);
     }
+
+    /// <summary>
+    /// Trims and lower-cases a search text for comparison with lower-cased columns. Returns null
+    /// when the text is missing or blank, which means no filter.
+    /// </summary>
+    private static string? ToReferenceSearchTerm(string? search)
+    {
+        return string.IsNullOrWhiteSpace(search) ? null : search.Trim().ToLowerInvariant();
+    }
 }
